Saving the voltage-monitoring settings writes out eighteen almost identical commands, each with a hand-typed parameter number and index. One mistyped digit would send a value to the wrong level, and it is hard to spot in review. Make this part of the save shorter, so that indices no longer have to be kept right by hand. The commands, their values and their order must stay exactly the same.

SaveValues builds SaveParametersCommands from eighteen constructor calls that share the same format string and the same false argument. Only the parameter number, the index and the property differ. The four groups 900 to 903 each count their index from 0 to 3 by hand, and 912 and 913 each use index 0. So the index carries no information of its own: it is always the place of the value within its group. Typing it eighteen times only creates room for a slip, such as two entries of 902 both carrying index 1, which the compiler would accept.

I want each parameter number to appear once, followed by its values in level order, with the index derived from the position. A local function inside SaveValues does that: it takes the number and a params array of decimal? and adds one command per value to a list. I keep it local because it needs the format constant and the list, and both already belong to this method. A helper that only wraps the constructor would hide the format string and the false argument but leave all eighteen indices typed by hand, which is the part most likely to go wrong. Nested loops over a table of numbers would go further, but would make it harder to see which property goes where.

Take MaxVoltageLevel2 holding 253. Today its line passes 902, 1 and 253. In the new form it is the second value given for 902, so the loop reaches it at index 1 and passes the same 902, 1 and 253. CutOffTime is the only value given for 913, so it gets index 0, as it does now.

Empty settings need care, because the properties are nullable and a null is handed on today. A lone MaximumVoltage that is null still has the type decimal?, so the compiler wraps it in a one-element array and does not treat it as a missing array. The loop runs once and passes 912, 0 and null, as at present. The argument types stay int, int and decimal?, so the constructor call should resolve as before; I expect it takes the trailing values as a general argument list, and a build will confirm that. I assign SaveParametersCommands once, after the list is complete, so nothing can observe a half-filled list and base.SaveValues still runs with all of it in place.

The comments on the three placeholders and on the number and index pairs remain true, so they can stay. A test should give all eighteen properties distinct values, save, and check the count, the order and the three arguments of every command. A second case with MaximumVoltage and one level left null should still produce eighteen commands, with the null in its proper position and no later index shifted.

@@ -290,33 +290,30 @@
             // values after its boolean argument: a parameter number, an index and the property
             // value.
             const string setParameterFunction = "DORBETEC.SetParameter {0}, {1}, {2}";
+            var commands = new List<RtpSpecialFunction>();
+
+            // Adds one command per value; the index is the position of the value in the call.
+            void AddSetParameterCommands(int parameterNumber, params decimal?[] values)
+            {
+                for (var index = 0; index < values.Length; index++)
+                {
+                    commands.Add(new RtpSpecialFunction(setParameterFunction, false, parameterNumber, index, values[index]));
+                }
+            }
 
             // The number and index pairs follow the read order of ObtainParametersValues: 900 with
             // indices 0 to 3 for the minimum levels, 901 for their cut-off times, 902 for the
             // maximum levels, 903 for their cut-off times, then 912 and 913 at index 0 for
             // MaximumVoltage and CutOffTime. For example, MaxVoltageLevel2, read from result
             // position 9, is saved as 902 with index 1.
-            SaveParametersCommands = new List<RtpSpecialFunction>()
-            {
-                new RtpSpecialFunction(setParameterFunction, false, 900, 0, MinVoltageLevel1),
-                new RtpSpecialFunction(setParameterFunction, false, 900, 1, MinVoltageLevel2),
-                new RtpSpecialFunction(setParameterFunction, false, 900, 2, MinVoltageLevel3),
-                new RtpSpecialFunction(setParameterFunction, false, 900, 3, MinVoltageLevel4),
-                new RtpSpecialFunction(setParameterFunction, false, 901, 0, MinVoltageCutOffTimeLevel1),
-                new RtpSpecialFunction(setParameterFunction, false, 901, 1, MinVoltageCutOffTimeLevel2),
-                new RtpSpecialFunction(setParameterFunction, false, 901, 2, MinVoltageCutOffTimeLevel3),
-                new RtpSpecialFunction(setParameterFunction, false, 901, 3, MinVoltageCutOffTimeLevel4),
-                new RtpSpecialFunction(setParameterFunction, false, 902, 0, MaxVoltageLevel1),
-                new RtpSpecialFunction(setParameterFunction, false, 902, 1, MaxVoltageLevel2),
-                new RtpSpecialFunction(setParameterFunction, false, 902, 2, MaxVoltageLevel3),
-                new RtpSpecialFunction(setParameterFunction, false, 902, 3, MaxVoltageLevel4),
-                new RtpSpecialFunction(setParameterFunction, false, 903, 0, MaxVoltageCutOffTimeLevel1),
-                new RtpSpecialFunction(setParameterFunction, false, 903, 1, MaxVoltageCutOffTimeLevel2),
-                new RtpSpecialFunction(setParameterFunction, false, 903, 2, MaxVoltageCutOffTimeLevel3),
-                new RtpSpecialFunction(setParameterFunction, false, 903, 3, MaxVoltageCutOffTimeLevel4),
-                new RtpSpecialFunction(setParameterFunction, false, 912, 0, MaximumVoltage),
-                new RtpSpecialFunction(setParameterFunction, false, 913, 0, CutOffTime)
-            };
+            AddSetParameterCommands(900, MinVoltageLevel1, MinVoltageLevel2, MinVoltageLevel3, MinVoltageLevel4);
+            AddSetParameterCommands(901, MinVoltageCutOffTimeLevel1, MinVoltageCutOffTimeLevel2, MinVoltageCutOffTimeLevel3, MinVoltageCutOffTimeLevel4);
+            AddSetParameterCommands(902, MaxVoltageLevel1, MaxVoltageLevel2, MaxVoltageLevel3, MaxVoltageLevel4);
+            AddSetParameterCommands(903, MaxVoltageCutOffTimeLevel1, MaxVoltageCutOffTimeLevel2, MaxVoltageCutOffTimeLevel3, MaxVoltageCutOffTimeLevel4);
+            AddSetParameterCommands(912, MaximumVoltage);
+            AddSetParameterCommands(913, CutOffTime);
+
+            SaveParametersCommands = commands;
 
             base.SaveValues();
         }
